The free spins panel has its look and timing fixed in code. It always slides between two fixed local positions in half a second, the remaining count always counts up over one second, and the finish always waits one second. A slot scene with a different layout, or one that wants the panel to snap or the count to change at once, has to edit this class. These should be inspector settings. Their defaults must keep the current behaviour exactly. A scene should also be able to have the panel placed off screen when it starts.

Today `ShowPanel` and `HidePanel` each call `TweenPosition.Begin` with a literal duration of 0.5f and a literal target. Showing goes to (370, -264, 0) with EaseOut. Hiding goes to (370, -500, 0) with EaseIn. `OnNewFreespins` starts the count-up with `TweenValue.BeginLabel(freeSpinsCount, 1.0f, ...)`. `WaitAndFinishFreeSpins` waits `new WaitForSeconds(1)` before it broadcasts `SlotEventFinishFreeSpins`. None of these numbers can be changed per scene. The panel also has to be laid out at the hidden position by hand, or the first show starts from wherever it was left in the editor. That is the gap. The control's job is presenting the free-spins state, and every part of that presentation is welded shut.

I want public fields that a designer sets on the component. They are `panelShownPosition`, `panelHiddenPosition`, `panelSlideDuration`, `hidePanelOnAwake`, `animateCount`, `countTweenDuration` and `finishDelay`. Their defaults are exactly the present literals: the two vectors above, 0.5, false, true, 1.0 and 1.0. The header comment and the comment in `ShowPanel` both describe the fixed behaviour, so both need rewording to match.

For the panel, I route both moves through one private helper that takes the target and the easing method. Show and hide keep their own easing, EaseOut and EaseIn as now, so only the values become configurable. When `panelSlideDuration` is above zero, the helper calls `TweenPosition.Begin` with that duration, which is what happens today. When it is zero or less, the panel should jump to the target.

There is a trap in the instant move. If a slide is still running, for example a finish arriving while the show slide is mid-way, that `TweenPosition` would keep updating and drag the panel back. So the instant branch first disables any `TweenPosition` on the panel and then sets `FreeSpinsPanel.localPosition`. Disabling the component should stop its updates, since it is a behaviour component, but that is worth checking in a test. I considered passing a tiny duration to `TweenPosition.Begin` instead. That still animates for at least a frame and keeps the tween machinery involved where the setting says there should be none.

`hidePanelOnAwake` places the panel at `panelHiddenPosition` at the end of `Awake`, after the listeners are registered. Serialized inspector values are already applied when `Awake` runs, so a scene-authored component sees its setting. The program also builds the component in code with `Add<FreeSpinsControl>` on a child object. In that case any field set afterwards comes too late for `Awake`. The default is false, so that path behaves as it does now. I leave the option off by default because forcing the panel's position would change existing scenes.

For the count, the tween is skipped when `animateCount` is false or when `countTweenDuration` is zero or less. A zero-length `TweenValue` is pointless, and treating it as "off" saves a designer from setting two fields. The existing rule stays: if a tween is still running, it is destroyed and the final total is written instead of starting a second tween. I fetch the running component once, use it for the decision, and destroy it only if it exists. Today the else branch only runs when a tween exists. The new else branch also runs when animation is off and there may be none. When no tween starts, `OnFinishTweenLabel` is never needed, because the label already holds the final text and no component was added.

Here is an example. Suppose `spin_counter` is 3, `free_spins` is 12 and `new_free_spins` is 5. Under the present lines, `startFreeSpins` is 12 − 5 = 7, and the label counts from 7 to 12 over 1.0 second. Under the new lines with defaults, the result is identical. With `animateCount` false, the label reads "12" at once. With `countTweenDuration` at 2.5, it counts from 7 to 12 over 2.5 seconds. If `spin_counter` is 0, `startFreeSpins` equals `free_spins`. The tween then starts and ends on the same number, as it does now, and the new option only decides whether that one-second tween component exists at all.

For the finish, `WaitForSeconds` gets `Mathf.Max(0f, finishDelay)`, so a negative value typed in the inspector acts as zero. A delay of zero still yields once through the coroutine. That is fine, because `freeSpinsIsEnabled` is cleared before the coroutine starts and a repeated win event cannot start a second one. With defaults the wait is one second, as before.

Another example covers the panel. With defaults, `FinishFreeSpins` on `free_spins == 0` waits one second, broadcasts, and `HidePanel` tweens to (370, -500, 0) over 0.5 seconds with EaseIn, exactly as the present lines do. With `panelSlideDuration` at 0 and `panelHiddenPosition` at (0, -800, 0), the same finish leaves the panel at (0, -800, 0) in the same frame as the broadcast, and any show slide still running is stopped.

Nothing a caller relies on changes name or type. `freeSpinsCount`, `FreeSpinsPanel`, `OnFreeSpins` and `OnFreeSpinsFinish` stay as they are. The events listened to and raised are the same. The label texts are unchanged: the total, the reduced figure after counted spins, and "0" after finishing. The existing test waits for the label to read "2" within ten seconds and later expects "0". With default settings it takes the same path through the tween and the finish, so it should behave the same.

I keep `spinRem` and the counter logic in `OnFreeSpins` and `OnSpin` untouched. They are outside this purpose, and removing an unused-looking field is not part of the task. I do not make the easing methods configurable either. The task is about where and how long, and the EaseOut/EaseIn pairing reads as a deliberate choice.

A test should pin down three things. First, with a default component, the panel targets and durations match the old literals and the label reaches the same texts as now. Second, with `panelSlideDuration` 0, the panel's `localPosition` equals `panelHiddenPosition` right after the finish coroutine runs, even if a show slide was started just before. Third, with `animateCount` false, the label equals `free_spins` immediately after the start event, and no `TweenValue` is attached to it. A fourth check could confirm that `hidePanelOnAwake` on a scene-authored component moves the panel before the first frame.

@@ -1,9 +1,12 @@
 /*
  * Shows the free spins panel and remaining count. A start event tweens the count up to the new
- * total and slides the panel in. Each spin with current_free_spin above zero raises spin_counter,
+ * total (or shows it at once when counting is turned off) and slides the panel in. Each spin with
+ * current_free_spin above zero raises spin_counter,
  * which decides whether newly awarded spins are subtracted from the shown figure. When a
- * free-spins win is shown with none left, the panel waits one second, broadcasts the finish,
- * resets its counters and slides out.
+ * free-spins win is shown with none left, the panel waits finishDelay seconds, broadcasts the
+ * finish, resets its counters and slides out. Panel positions, slide and count durations and the
+ * finish delay are inspector settings; by default the panel slides between (370, -264) and
+ * (370, -500) in half a second, counts over one second and waits one second before finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,21 @@
 {
     public Transform FreeSpinsPanel;
     public UILabel   freeSpinsCount;
+    
+    // Local positions the panel moves between when free spins start and finish.
+    public Vector3   panelShownPosition  = new Vector3(370, -264, 0);
+    public Vector3   panelHiddenPosition = new Vector3(370, -500, 0);
+    // Length of the slide in seconds; zero or less moves the panel at once.
+    public float     panelSlideDuration  = 0.5f;
+    // When set, the panel is placed at panelHiddenPosition as soon as the control wakes up,
+    // so a scene does not have to lay it out off screen by hand.
+    public bool      hidePanelOnAwake    = false;
+    // When cleared, or when countTweenDuration is zero or less, a new total is shown at once
+    // instead of counting up to it.
+    public bool      animateCount        = true;
+    public float     countTweenDuration  = 1.0f;
+    // Seconds between the last free-spins win being shown and the finish broadcast.
+    public float     finishDelay         = 1.0f;
     
     private bool freeSpinsIsEnabled = false;
     private int spin_counter = 0;
@@ -24,6 +42,11 @@
 		EventAggregator.AddListener(ESlotEvent.SlotEventStartFreeSpins, StartFreeSpins);
 		EventAggregator.AddListener(ESlotEvent.SlotEventSpin, OnSpin);
 		EventAggregator.AddListener(ESlotEvent.SlotEventShowFreeSpinsWin, FinishFreeSpins);
+		
+		if (hidePanelOnAwake)
+		{
+			FreeSpinsPanel.localPosition = panelHiddenPosition;
+		}
 	}
     
     private void OnDestroy()
@@ -61,14 +84,18 @@
         {
 		    int startFreeSpins = spin_counter == 0 ? SlotGame.current.free_spins : SlotGame.current.free_spins - SlotGame.current.new_free_spins;	        
 		   // If a tween is still running, it is removed and the final total is shown instead of
-		   // stacking a second tween.
-		   if (freeSpinsCount.GetComponent<TweenValue>() == null)
+		   // stacking a second tween. With counting turned off the total is shown straight away.
+		   TweenValue runningTween = freeSpinsCount.GetComponent<TweenValue>();
+		   if (runningTween == null && animateCount && countTweenDuration > 0f)
 		   {
-            TweenValue.BeginLabel(freeSpinsCount, 1.0f, startFreeSpins, SlotGame.current.free_spins, "{0:0}").onFinishAction = OnFinishTweenLabel;
+            TweenValue.BeginLabel(freeSpinsCount, countTweenDuration, startFreeSpins, SlotGame.current.free_spins, "{0:0}").onFinishAction = OnFinishTweenLabel;
 		   }
 		   else
 		   {
-            Destroy(freeSpinsCount.GetComponent<TweenValue>());
+			if (runningTween != null)
+			{
+				Destroy(runningTween);
+			}
 			freeSpinsCount.text = SlotGame.current.free_spins.ToString();
 		   }
         }
@@ -103,7 +130,7 @@
     
     private IEnumerator WaitAndFinishFreeSpins()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, finishDelay));
         
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishFreeSpins, null);
         OnFreeSpinsFinish();
@@ -121,12 +148,30 @@
     
     private void ShowPanel()
     {
-        // Both moves use fixed local positions and differ only in y.
-        TweenPosition.Begin(FreeSpinsPanel.gameObject, 0.5f, new Vector3(370, -264, 0)).method = UITweener.Method.EaseOut;                
+        MovePanel(panelShownPosition, UITweener.Method.EaseOut);
     }
     
     private void HidePanel()
     {
-        TweenPosition.Begin(FreeSpinsPanel.gameObject, 0.5f, new Vector3(370, -500, 0)).method = UITweener.Method.EaseIn;                
+        MovePanel(panelHiddenPosition, UITweener.Method.EaseIn);
+    }
+    
+    // Both moves go to the configured local positions. A running slide is stopped before an
+    // instant move so it cannot drag the panel back afterwards.
+    private void MovePanel(Vector3 target, UITweener.Method method)
+    {
+        if (panelSlideDuration > 0f)
+        {
+            TweenPosition.Begin(FreeSpinsPanel.gameObject, panelSlideDuration, target).method = method;
+        }
+        else
+        {
+            TweenPosition runningSlide = FreeSpinsPanel.GetComponent<TweenPosition>();
+            if (runningSlide != null)
+            {
+                runningSlide.enabled = false;
+            }
+            FreeSpinsPanel.localPosition = target;
+        }
     }
 }
